The four lane getters (name, last name, first name, team) each carry their own copy of the same logic. Each one checks the lane number, maps it to a heat slot under FirstLaneOne (lane 0 becomes the tenth lane), and looks up the event, heat and slot in CurrentMeet. Only the name getter's copy has a comment explaining the mapping. A future change to lane numbering has to be made four times, and one copy can easily be missed. The getters should share one lane lookup and keep name formatting in one place. Every getter must return exactly what it returns today, including the team getter's null for a lane that was never filled.

Today GetName, GetLastName, GetFirstName and GetTeam all start the same way. Each returns an empty string when index is below 0 or above Heat.LANE_COUNT. When FirstLaneOne is on, each rewrites index: 0 becomes Heat.LANE_COUNT - 3, and any other value is decremented. Each then takes CurrentMeet into a local and runs the same long condition. That condition needs a non-null meet, the event found by TryGetValue, the heat found by TryGetValue, index below currentHeat.Count, index at least 0, and a non-null entry at currentHeat[index]. Only after all of that does each getter do its own small piece of work.

That piece of work really is small. GetLastName and GetFirstName copy the stored string, or an empty string when it is null. GetTeam hands back Team as stored. GetName applies NameCasing to both names, chooses whether a comma is needed, and runs the NameFormat switch. Everything else is copied four times. Only GetName explains why lane 0 maps to slot 9, so someone reading GetTeam finds the rule with no reason next to it.

The cost shows up with any change to lane numbering. A pool that numbers lanes differently, or a different meaning for lane 0, has to be changed in four methods that must stay identical. The compiler cannot tell me if one of them drifts. A template asking for the team in lane 0 and the name in lane 0 could then read two different swimmers.

I want one private resolver that takes the template's lane number, the event number and the heat number. It returns the Lane, or reports that there is none. The FirstLaneOne rule moves into its own small method, and its explanatory comment moves with it. The range check, the meet local and the lookup condition move into the resolver. Each public getter then shrinks to a few lines: call the resolver and read one field. The names and signatures of all four getters stay as they are. The scoreboard classes call them with a source, a lane, an event and a heat, and that must keep compiling unchanged.

The name formatting also moves out of GetName into its own method that takes a Lane. Inside that method, the casing rules and the switch read lane.LastName and lane.FirstName. Today they index currentHeat[index] again on every use, through the BindingList indexer. The switch cases and their text stay the same. The uppercasing still uses ToUpperInvariant, the comma is still dropped when the first name is empty, and a NameFormat value not listed still gives an empty string.

I considered a smaller option: keep the four getters as they are and pull out only the index mapping. That would remove one copied block but leave four copies of the six-part lookup condition. The lookup is where most of the risk sits. The order of the checks matters: the slot is compared with Count before the indexer runs, so an out-of-range slot never throws. I would rather state that once.

I also considered a single generic getter that takes a delegate to pick the field. The file has no such style, and GetName needs more than a field pick. A resolver with an out parameter fits the TryGetValue pattern the getters already use, and it reads naturally in each caller.

I have to be exact about behaviour, because this rewrite must not change any output. The resolver returns false for an index below 0 or above Heat.LANE_COUNT, before any mapping, which matches the early return today. It maps the index only after that check, so with FirstLaneOne on, 12 becomes slot 11 and 13 is rejected, just as now. With FirstLaneOne off, 12 stays 12 and fails the Count test, which the old comment describes as falling outside. The check for a slot below 0 stays, although the mapping cannot produce one after the range check. The null-entry check stays as well, since the heat is a BindingList whose slots can be replaced.

GetTeam is the one getter that can return null today. It assigns currentHeat[index].Team directly, and a lane built only by the Heat constructor has a null Team. Its summary says so. The rewritten GetTeam returns lane.Team as stored when the resolver finds a lane and string.Empty otherwise, so the null case survives unchanged. GetLastName and GetFirstName return the stored string, or string.Empty when the lane is missing or the field is null, just as their locals do now.

Here is a first example: FirstLaneOne on, NameFormat LastNameFirstInitial, NameCasing LastNameUppercase. The event has heat 1 and slot 0 holds the lane parsed from "Smith, Anna --Hawks". GetName with index 1 maps to slot 0 and finds last name Smith and first name Anna. It uppercases only the last name and formats "{0}{2} {1}" with the first letter of Anna and a comma, giving "SMITH, A" both before and after. GetTeam with the same arguments gives "Hawks" both times.

Here is a second example: a ten-lane import where slot 10 still holds the default Lane built by Heat, with FirstLaneOne on. GetName with index 11 maps to slot 10. The lane exists with all fields null, so both names are empty and the comma is dropped. Under LastNameFirstName the format gives " " and Trim turns it into "". GetTeam with index 11 returns null, as now. GetName with index 0 reads slot 9, the tenth lane, and with index 13 returns "" without touching the meet, before and after.

Nothing outside the getters has to change. CurrentMeet is still read once into a local, now inside the resolver, so its summary stays true: LoadFromFile replaces the meet as a whole and readers take a local. The header comment still holds, since the Get methods still apply FirstLaneOne, NameFormat and NameCasing. The summaries on GetLastName and GetFirstName say they share GetName's lane mapping, which is now literally the case.

A test should pin the behaviour across both FirstLaneOne settings for indexes -1, 0, 1, 11, 12 and 13. It should cover an event number and a heat number that do not exist, and a slot set to null. For names it should run every NameFormat value against a full swimmer line, a relay line with no first name, and an untouched default lane, under all three casings. It should check that GetTeam still returns null for the untouched lane and an empty string when the event is missing.

@@ -447,75 +447,105 @@
 		}
 
 		/// <summary>
-		/// index is the lane number the template asks for, 0 to 12; anything outside gives an empty
-		/// string.
-		/// </summary>
-		public static string GetName(int source, int index, int eventNumber, int heatNumber)
-		{
-			string ret = string.Empty;
-
+		/// Turns the lane number a template asks for into a heat slot. With FirstLaneOne on, lane n
+		/// reads slot n−1, and lane 0 reads slot 9, the tenth lane. With it off, index is the slot
+		/// itself, so 12 falls outside every heat.
+		/// </summary>
+		private static int LaneToSlot(int index)
+		{
+			if (!FirstLaneOne)
+				return index;
+			if (index == 0)
+				return Heat.LANE_COUNT - 3;
+			return index - 1;
+		}
+
+		/// <summary>
+		/// Finds the lane a template asks for, 0 to 12, in the given event and heat of CurrentMeet.
+		/// Gives false for a number outside that range, a missing meet, event or heat, a slot
+		/// outside the heat, or an empty slot.
+		/// </summary>
+		private static bool TryGetLane(int index, int eventNumber, int heatNumber, out Lane lane)
+		{
+			lane = null;
 			if (index < 0 || index > Heat.LANE_COUNT)
-				return ret;
-
-			// With FirstLaneOne on, lane n reads slot n−1, and lane 0 reads slot 9, the tenth
-			// lane. With it off, index is the slot itself, so 12 falls outside and gives an empty
-			// string.
-			if (FirstLaneOne)
-			{
-				if (index == 0)
-					index = Heat.LANE_COUNT - 3;
-				else
-					index--;
-			}
-
+				return false;
+
+			var slot = LaneToSlot(index);
 			var meet = CurrentMeet;
 			SwimmingEvent currentEvent;
 			Heat currentHeat;
-			if (meet != null && meet.Events.TryGetValue(eventNumber, out currentEvent) && currentEvent.Heats.TryGetValue(heatNumber, out currentHeat) && index < currentHeat.Count && index >= 0 && currentHeat[index] != null)
-			{
-				var lastName = string.Empty;
-				// Last names are uppercased for both uppercase casings; first names only for
-				// FullNameUppercase.
-				if (currentHeat[index].LastName != null)
-					lastName = (NameCasing == NameCasing.FullNameUppercase || NameCasing == NameCasing.LastNameUppercase ? currentHeat[index].LastName.ToUpperInvariant() : currentHeat[index].LastName);
-				var firstName = string.Empty;
-				if (currentHeat[index].FirstName != null)
-					firstName = (NameCasing == NameCasing.FullNameUppercase ? currentHeat[index].FirstName.ToUpperInvariant() : currentHeat[index].FirstName);
-
-				// The comma is dropped when there is no first name, so LastNameFirstName gives
-				// "Smith" rather than "Smith,".
-				var comma = ",";
-				if (string.IsNullOrEmpty(firstName))
-					comma = "";
-
-				// For Smith and Anna: LastNameFirstName gives "Smith, Anna", FirstInitLastName
-				// gives "A Smith", FirstNameLastInit gives "Anna S" and LastNameFirstInitial gives
-				// "Smith, A". Trim removes the space left by an empty part, and any format not
-				// listed gives an empty string.
-				switch (NameFormat)
-				{
-					case NameFormat.LastNameOnly:
-						ret = lastName.Trim();
-						break;
-					case NameFormat.FirstNameOnly:
-						ret = firstName.Trim();
-						break;
-					case NameFormat.LastNameFirstName:
-						ret = (string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{2} {1}", lastName, firstName, comma)).Trim();
-						break;
-					case NameFormat.FirstNameLastName:
-						ret = (string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", firstName, lastName)).Trim();
-						break;
-					case NameFormat.FirstInitLastName:
-						ret = (string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", firstName.SafeSubString(0, 1), lastName)).Trim();
-						break;
-					case NameFormat.FirstNameLastInit:
-						ret = (string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", firstName, lastName.SafeSubString(0, 1))).Trim();
-						break;
-					case NameFormat.LastNameFirstInitial:
-						ret = (string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{2} {1}", lastName, firstName.SafeSubString(0, 1), comma)).Trim();
-						break;
-				}
+			if (meet == null || !meet.Events.TryGetValue(eventNumber, out currentEvent) || !currentEvent.Heats.TryGetValue(heatNumber, out currentHeat))
+				return false;
+			// Count is checked before the indexer, so a slot past the heat never throws.
+			if (slot >= currentHeat.Count || slot < 0)
+				return false;
+
+			lane = currentHeat[slot];
+			return lane != null;
+		}
+
+		/// <summary>
+		/// index is the lane number the template asks for, 0 to 12; anything outside gives an empty
+		/// string.
+		/// </summary>
+		public static string GetName(int source, int index, int eventNumber, int heatNumber)
+		{
+			Lane lane;
+			if (!TryGetLane(index, eventNumber, heatNumber, out lane))
+				return string.Empty;
+			return FormatName(lane);
+		}
+
+		/// <summary>
+		/// Applies NameCasing and NameFormat to one lane's stored names.
+		/// </summary>
+		private static string FormatName(Lane lane)
+		{
+			string ret = string.Empty;
+
+			var lastName = string.Empty;
+			// Last names are uppercased for both uppercase casings; first names only for
+			// FullNameUppercase.
+			if (lane.LastName != null)
+				lastName = (NameCasing == NameCasing.FullNameUppercase || NameCasing == NameCasing.LastNameUppercase ? lane.LastName.ToUpperInvariant() : lane.LastName);
+			var firstName = string.Empty;
+			if (lane.FirstName != null)
+				firstName = (NameCasing == NameCasing.FullNameUppercase ? lane.FirstName.ToUpperInvariant() : lane.FirstName);
+
+			// The comma is dropped when there is no first name, so LastNameFirstName gives
+			// "Smith" rather than "Smith,".
+			var comma = ",";
+			if (string.IsNullOrEmpty(firstName))
+				comma = "";
+
+			// For Smith and Anna: LastNameFirstName gives "Smith, Anna", FirstInitLastName
+			// gives "A Smith", FirstNameLastInit gives "Anna S" and LastNameFirstInitial gives
+			// "Smith, A". Trim removes the space left by an empty part, and any format not
+			// listed gives an empty string.
+			switch (NameFormat)
+			{
+				case NameFormat.LastNameOnly:
+					ret = lastName.Trim();
+					break;
+				case NameFormat.FirstNameOnly:
+					ret = firstName.Trim();
+					break;
+				case NameFormat.LastNameFirstName:
+					ret = (string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{2} {1}", lastName, firstName, comma)).Trim();
+					break;
+				case NameFormat.FirstNameLastName:
+					ret = (string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", firstName, lastName)).Trim();
+					break;
+				case NameFormat.FirstInitLastName:
+					ret = (string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", firstName.SafeSubString(0, 1), lastName)).Trim();
+					break;
+				case NameFormat.FirstNameLastInit:
+					ret = (string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", firstName, lastName.SafeSubString(0, 1))).Trim();
+					break;
+				case NameFormat.LastNameFirstInitial:
+					ret = (string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{2} {1}", lastName, firstName.SafeSubString(0, 1), comma)).Trim();
+					break;
 			}
 			return ret;
 		}
@@ -525,31 +555,10 @@
 		/// </summary>
 		public static string GetLastName(int source, int index, int eventNumber, int heatNumber)
 		{
-			var ret = string.Empty;
-
-			if (index < 0 || index > Heat.LANE_COUNT)
-				return ret;
-
-			if (FirstLaneOne)
-			{
-				if (index == 0)
-					index = Heat.LANE_COUNT - 3;
-				else
-					index--;
-			}
-
-			var meet = CurrentMeet;
-			SwimmingEvent currentEvent;
-			Heat currentHeat;
-			if (meet != null && meet.Events.TryGetValue(eventNumber, out currentEvent) && currentEvent.Heats.TryGetValue(heatNumber, out currentHeat) && index < currentHeat.Count && index >= 0 && currentHeat[index] != null)
-			{
-				var lastName = string.Empty;
-				if (currentHeat[index].LastName != null)
-					lastName = currentHeat[index].LastName;
-
-				ret = lastName;
-			}
-			return ret;
+			Lane lane;
+			if (!TryGetLane(index, eventNumber, heatNumber, out lane) || lane.LastName == null)
+				return string.Empty;
+			return lane.LastName;
 		}
 
 		/// <summary>
@@ -557,31 +566,10 @@
 		/// </summary>
 		public static string GetFirstName(int source, int index, int eventNumber, int heatNumber)
 		{
-			var ret = string.Empty;
-
-			if (index < 0 || index > Heat.LANE_COUNT)
-				return ret;
-
-			if (FirstLaneOne)
-			{
-				if (index == 0)
-					index = Heat.LANE_COUNT - 3;
-				else
-					index--;
-			}
-
-			var meet = CurrentMeet;
-			SwimmingEvent currentEvent;
-			Heat currentHeat;
-			if (meet != null && meet.Events.TryGetValue(eventNumber, out currentEvent) && currentEvent.Heats.TryGetValue(heatNumber, out currentHeat) && index < currentHeat.Count && index >= 0 && currentHeat[index] != null)
-			{
-				var firstName = string.Empty;
-				if (currentHeat[index].FirstName != null)
-					firstName = currentHeat[index].FirstName;
-
-				ret = firstName;
-			}
-			return ret;
+			Lane lane;
+			if (!TryGetLane(index, eventNumber, heatNumber, out lane) || lane.FirstName == null)
+				return string.Empty;
+			return lane.FirstName;
 		}
 
 		/// <summary>
@@ -590,25 +578,11 @@
 		/// </summary>
 		public static string GetTeam(int source, int index, int eventNumber, int heatNumber)
 		{
-			var ret = string.Empty;
-
-			if (index < 0 || index > Heat.LANE_COUNT)
-				return ret;
-
-			if (FirstLaneOne)
-			{
-				if (index == 0)
-					index = Heat.LANE_COUNT - 3;
-				else
-					index--;
-			}
-
-			var meet = CurrentMeet;
-			SwimmingEvent currentEvent;
-			Heat currentHeat;
-			if (meet != null && meet.Events.TryGetValue(eventNumber, out currentEvent) && currentEvent.Heats.TryGetValue(heatNumber, out currentHeat) && index < currentHeat.Count && index >= 0 && currentHeat[index] != null)
-				ret = currentHeat[index].Team;
-			return ret;
+			Lane lane;
+			if (!TryGetLane(index, eventNumber, heatNumber, out lane))
+				return string.Empty;
+			// Returned as stored, so a lane never filled by an import still gives null.
+			return lane.Team;
 		}
 
 		public static string GetEventTitle(int source, int eventNumber)
